The Loading scene builder is one long method. The loading overlay, the pages, the combat views, the notification panel, the popup portal, the nav buttons, the research page and the settings popup are all built in one body. They share the locals `main`, `prefabs`, `navMenu` and `popupPortal` across about seventy lines. The job panel prefab builder has the same problem.

Each part of the scene should be built on its own, with the pieces it shares passed in explicitly. That makes it clear what each part depends on, and each part can be read or extended without the rest.

The scene must come out exactly as it does today: the same objects, names, parents, components and creation order.

Today `BuildLoading` creates `Main` and then runs straight through every section of the scene. The sections are separated only by comments. Every later section can reach every earlier local. The combat views use `navMenu.combatPage`. The notification panel hangs off `main`. The popup portal is created in the middle, and the research section then uses it twice, once for the history popup and once for the settings button. The settings popup also uses `prefabs` for its toggle section prefab. Nothing in the method says which section needs which of these values; you find out by reading the whole body. `JobPanel` has the same shape. One `panel` local and one `view` run through details, automation, restoration and workers, the details arrow and the ad view. Its leading comment is a single paragraph that tries to describe all of them at once.

The cause is not a bug. The builder grew by appending sections. Each new part of the scene was another block in the same method, and the comments became the only structure. The file's own helpers already show a better habit: `Child`, `Label`, `NavButton`, `WorkerButton`, `LabelledButton` and `Clips` each build one small, named piece. The large sections never got the same treatment.

The constraint that matters most is order. The comment on the popup portal says it is found by type, so it comes first. Creation order is therefore part of the contract. The children of `Main` are also created in a fixed sibling order, and the Prefabs root is created after the loading overlay but before the nav menu. So I keep `BuildLoading` as the place that states the order. It creates `Main`, builds the loading overlay, creates the inactive Prefabs holder and its two job panel prefabs, and then calls the remaining parts in their present order. Those parts are the pages (returning the `NavMenuView`), the combat views, the notification panel, the popup portal itself, the nav buttons, and finally the research page.

I leave the popup portal inline in `BuildLoading` rather than moving it into a helper. It is a single line, and keeping it next to the calls makes its position relative to the nav buttons and the research page visible in one place. I keep its comment there too and widen it slightly to say that the parts are built in the order the scene holds them.

I keep the sections where they are in the file and turn each into its own method in place, with its comment above its signature. I do not collect them into new methods at the bottom. That way each body reads as it did, and only its inputs change. `BuildPages` takes `Main` and returns the nav menu. It ends right after `navMenu.combatPage` is assigned. `BuildCombat` takes `Main` and the combat page as a `GameObject`, and its four view controllers use that parameter instead of `navMenu.combatPage`. That field must already be a `GameObject`, because the same value is passed as the parent argument to `Child`. `BuildNotifications` and `BuildLoadingOverlay` only need `Main`. `BuildNavButtons` only needs the `NavMenuView`.

The research section needs `main`, `prefabs` and `popupPortal`, so `BuildResearch` takes all three. I split the settings popup off into its own method, because the old comment was already two topics joined by a semicolon. The settings popup depends only on its button and on `prefabs`.

The one subtle point is the chained assignment. The present code is `main.settingsButton = research.settingsButtonView = Child(...).AddComponent<SettingsButtonView>()`, and it later reads `main.settingsButton.popupPortal` and `main.settingsButton.settingsPopup`. I do not want to depend on the declared type of `main.settingsButton` to get a typed local. So I first create the `SettingsButtonView` into a local, then run the same chain from that local, then set its `popupPortal`, and only then build the popup under it. The assignment order is the same as before: the research field, then the Main field, then the portal, then the popup.

`JobPanel` becomes a short method that creates the `JobPanelView` and calls five part builders in the present order: details, automation, workers, arrow, ad. It then returns `view.gameObject`, which is the same object the old `panel` local held. The old combined comment is split so that each helper carries its own sentence. The remark about the main container being hidden on simplified and ad panels, the repair masks and their costs, and the third worker-button Image that `JobPanelView` tints all move to the workers builder, where those objects are made. The details builder keeps the sentence about the details being one object. The helpers that use `panel` more than once recompute it from `view.gameObject`; the one-off uses call `view.gameObject` directly.

One ordering detail inside the details builder is worth checking. `prestigeViewController` is a child of the panel, not of the details, even though its labels go under `view.details`. The helper keeps that. It still creates the prestige controller after stats and upgrade options and before the prestige labels, so the panel's sibling order stays details, then prestigeViewController, then automateDetails, then restorationController, then mainContainer, then workersContainer, then detailsArrowView, then jobAdView.

Here is a concrete trace. Under the present code, the direct children of `Main` come out in this order: loadingOverlay, navMenu, productionPage, researchPage, logPage, combatPage, battleTabsView, battleEndOverlayView, battleTransitionOverlay, notificationPanelView, popupPortal. The new `BuildLoading` calls the overlay, pages, combat and notification builders and then creates the portal, so the same eleven children come out in the same order. The `ResearchController` is still a component on researchPage rather than a child. For a single job panel prefab named "JobPanel", the old body yields details (holding statsView, upgradeOptions and the six prestige labels) followed by the parts listed above. The new helpers produce the same tree, because each one runs the same statements it held before.

Some edge cases need attention. The inactive Prefabs holder must still exist before `JobPanel` runs and before the research builder parents `researchItemPrefab` and `toggleSectionPrefab` under it. Both still hold, since `prefabs` is created in `BuildLoading` and passed down. The settings popup must still be deactivated right after it is created, before its credits are built under it and its toggle section prefab is built under `prefabs`. That line is untouched inside the new settings helper. The `Clips` calls keep their lengths of 0.5f and 2f, their function name and their triggers. `Scenes.Register` and the two registrations with indices 0 and 1 do not change. The program entry point and the test runner both call only `Register`, so they get the same scenes.

There are no new dependencies. Every call in the new methods is either one the file already makes or one of the helpers being introduced, and no import changes. All the new methods are private static, so nothing outside the class can come to rely on them. The public field names on `Main`, `NavMenuView`, `JobPanelView` and the rest are written exactly as before.

A test should pin down that the refactor is invisible. After loading the Loading scene through the runner, it should walk the hierarchy of `Main` and of each job panel prefab and compare child names and sibling indices with the list above. It should check that `main.settingsButton`, `research.settingsButtonView` and the settings popup's owner are one object whose `popupPortal` is the scene's single `PopupPortal`. It should check that the combat view controllers are parented to `navMenu.combatPage`. It should also check that the ad view and the settings popup start inactive.

@@ -21,11 +21,7 @@
     private static void BuildLoading()
     {
         Main main = new GameObject("Main").AddComponent<Main>();
-
-        // The loading overlay covers the screen with its image and text.
-        main.loadingOverlay = Child("loadingOverlay", main.gameObject);
-        main.loadingOverlayImage = main.loadingOverlay.AddComponent<Image>();
-        main.loadingOverlayText = Label("loadingOverlayText", main.loadingOverlay);
+        BuildLoadingOverlay(main);
 
         // Prefabs are assets, not live scene objects: they wait under an inactive holder.
         GameObject prefabs = new GameObject("Prefabs");
@@ -33,7 +29,27 @@
         main.jobPanelViewPrefab = JobPanel("JobPanel", prefabs);
         main.jobPanelPrestigeViewPrefab = JobPanel("JobPanelPrestige", prefabs);
 
-        // The pages that the nav menu switches are the ones that Main lays out.
+        // The parts are built in the order that the scene holds them. The one overlay that popups are shown on is
+        // found by type, so it comes before the nav buttons and the research page.
+        NavMenuView navMenu = BuildPages(main);
+        BuildCombat(main, navMenu.combatPage);
+        BuildNotifications(main);
+        PopupPortal popupPortal = Child("popupPortal", main.gameObject).AddComponent<PopupPortal>();
+        BuildNavButtons(navMenu);
+        BuildResearch(main, prefabs, popupPortal);
+    }
+
+    // The loading overlay covers the screen with its image and text.
+    private static void BuildLoadingOverlay(Main main)
+    {
+        main.loadingOverlay = Child("loadingOverlay", main.gameObject);
+        main.loadingOverlayImage = main.loadingOverlay.AddComponent<Image>();
+        main.loadingOverlayText = Label("loadingOverlayText", main.loadingOverlay);
+    }
+
+    // The pages that the nav menu switches are the ones that Main lays out.
+    private static NavMenuView BuildPages(Main main)
+    {
         NavMenuView navMenu = Child("navMenu", main.gameObject).AddComponent<NavMenuView>();
         main.navMenu = navMenu;
         navMenu.main = main;
@@ -42,13 +58,17 @@
         main.logView = Child("logPage", main.gameObject).AddComponent<LogView>();
         navMenu.logPage = main.logView.gameObject;
         navMenu.combatPage = Child("combatPage", main.gameObject);
-
-        // The combat page holds what each battle tab shows; the battle's end overlay plays a while before it hands back;
-        // the battle transition overlay holds the texts that it shows.
-        main.combatViewController = Child("combatViewController", navMenu.combatPage).AddComponent<CombatViewController>();
-        main.loadoutViewController = Child("loadoutViewController", navMenu.combatPage).AddComponent<BattleLoadoutViewController>();
-        main.equipmentViewController = Child("equipmentViewController", navMenu.combatPage).AddComponent<BattleEquipmentViewController>();
-        main.statsViewController = Child("statsViewController", navMenu.combatPage).AddComponent<BattleStatsViewController>();
+        return navMenu;
+    }
+
+    // The combat page holds what each battle tab shows; the battle's end overlay plays a while before it hands back;
+    // the battle transition overlay holds the texts that it shows.
+    private static void BuildCombat(Main main, GameObject combatPage)
+    {
+        main.combatViewController = Child("combatViewController", combatPage).AddComponent<CombatViewController>();
+        main.loadoutViewController = Child("loadoutViewController", combatPage).AddComponent<BattleLoadoutViewController>();
+        main.equipmentViewController = Child("equipmentViewController", combatPage).AddComponent<BattleEquipmentViewController>();
+        main.statsViewController = Child("statsViewController", combatPage).AddComponent<BattleStatsViewController>();
         BattleTabsView battleTabs = main.battleTabsView = Child("battleTabsView", main.gameObject).AddComponent<BattleTabsView>();
         battleTabs.battleTabContent = main.combatViewController.gameObject;
         battleTabs.loadoutTabContent = main.loadoutViewController.gameObject;
@@ -60,25 +80,30 @@
         main.battleTransitionOverlay.overlay = Child("overlay", main.battleTransitionOverlay.gameObject);
         main.battleTransitionOverlay.headerText = Label("headerText", main.battleTransitionOverlay.overlay);
         main.battleTransitionOverlay.opponentNameText = Label("opponentNameText", main.battleTransitionOverlay.overlay);
-
-        // The notification panel shows its text in its body; its closing clip hands the panel back when it ends.
+    }
+
+    // The notification panel shows its text in its body; its closing clip hands the panel back when it ends.
+    private static void BuildNotifications(Main main)
+    {
         NotificationPanelView notifications = main.notificationPanelView = Child("notificationPanelView", main.gameObject).AddComponent<NotificationPanelView>();
         notifications.notificationBody = Child("notificationBody", notifications.gameObject);
         notifications.notificationText = Label("notificationText", notifications.notificationBody);
         notifications.animator = Clips(notifications.gameObject, 0.5f, "OnAnimationComplete", null, "ReverseAnimate");
-
-        // The one overlay that popups are shown on (found by type, so it comes first).
-        PopupPortal popupPortal = Child("popupPortal", main.gameObject).AddComponent<PopupPortal>();
-
-        // Each nav button: its Image, its label and a second Image (images[1]).
+    }
+
+    // Each nav button: its Image, its label and a second Image (images[1]).
+    private static void BuildNavButtons(NavMenuView navMenu)
+    {
         navMenu.productionButton = NavButton("productionButton", navMenu.gameObject, "PRODUCTION");
         navMenu.researchButton = NavButton("researchButton", navMenu.gameObject, "RESEARCH");
         navMenu.logButton = NavButton("logButton", navMenu.gameObject, "LOG");
         navMenu.combatButton = NavButton("combatButton", navMenu.gameObject, "COMBAT");
-
-        // The research page shows the settings button that Main initializes; the settings popup is hidden until
-        // that button shows it on the popup portal, and its credits show only in their container. Labelled buttons
-        // set their first text graphic; a research item shows and hides its history button's parent, not itself.
+    }
+
+    // The research page shows the settings button that Main initializes. Labelled buttons set their first text
+    // graphic; a research item shows and hides its history button's parent, not itself.
+    private static void BuildResearch(Main main, GameObject prefabs, PopupPortal popupPortal)
+    {
         ResearchController research = main.researchController = main.researchPage.AddComponent<ResearchController>();
         research.toggleButtonView = LabelledButton<CompletedResearchToggleButtonView>("toggleButtonView", research.gameObject);
         ResearchItemView researchItem = Child("researchItemPrefab", prefabs).AddComponent<ResearchItemView>();
@@ -86,9 +111,17 @@
         research.researchItemPrefab = researchItem.gameObject;
         research.historyPopup = Child("historyPopup", research.gameObject).AddComponent<HistoryPopupView>();
         research.historyPopup.popupPortal = popupPortal;
-        main.settingsButton = research.settingsButtonView = Child("settingsButton", research.gameObject).AddComponent<SettingsButtonView>();
-        main.settingsButton.popupPortal = popupPortal;
-        SettingsPopupView settingsPopup = main.settingsButton.settingsPopup = Child("settingsPopup", main.settingsButton.gameObject).AddComponent<SettingsPopupView>();
+        SettingsButtonView settingsButton = Child("settingsButton", research.gameObject).AddComponent<SettingsButtonView>();
+        main.settingsButton = research.settingsButtonView = settingsButton;
+        settingsButton.popupPortal = popupPortal;
+        BuildSettingsPopup(settingsButton, prefabs);
+    }
+
+    // The settings popup is hidden until its button shows it on the popup portal, and its credits show only in
+    // their container. Its toggle sections' labelled buttons set their first text graphic.
+    private static void BuildSettingsPopup(SettingsButtonView settingsButton, GameObject prefabs)
+    {
+        SettingsPopupView settingsPopup = settingsButton.settingsPopup = Child("settingsPopup", settingsButton.gameObject).AddComponent<SettingsPopupView>();
         settingsPopup.gameObject.SetActive(false);
         settingsPopup.creditsContainer = (RectTransform)Child("creditsContainer", settingsPopup.gameObject).transform;
         settingsPopup.creditsView = Child("creditsView", settingsPopup.creditsContainer.gameObject).AddComponent<SettingsCreditsView>();
@@ -120,14 +153,23 @@
         return button;
     }
 
+    // A job panel's parts, built in the order that the panel holds them. Each part that the code shows and hides
+    // holds its texts.
+    private static GameObject JobPanel(string name, GameObject parent)
+    {
+        JobPanelView view = Child(name, parent).AddComponent<JobPanelView>();
+        JobPanelDetails(view);
+        JobPanelAutomation(view);
+        JobPanelWorkers(view);
+        JobPanelArrow(view);
+        JobPanelAd(view);
+        return view.gameObject;
+    }
+
     // The details that a job panel shows and animates are one object: it holds the stats, the upgrade options, the
-    // prestige details and the requirement rows. Each other part that the code shows and hides holds its texts: the
-    // automation details; the main container (hidden on simplified and ad panels) with the details' repair mask; the
-    // workers container with the mode switch, the workers module and the workers' repair mask; each repair mask its
-    // cost. The worker buttons' third Image (images[2]) is the one JobPanelView tints.
-    private static GameObject JobPanel(string name, GameObject parent)
-    {
-        JobPanelView view = Child(name, parent).AddComponent<JobPanelView>();
+    // prestige details and the requirement rows.
+    private static void JobPanelDetails(JobPanelView view)
+    {
         GameObject panel = view.gameObject;
         view.detailsView = Child("details", panel).AddComponent<DetailsView>();
         view.details = view.detailsView.gameObject;
@@ -140,12 +182,23 @@
         prestige.detailsNextCherryBonus = Label("detailsNextCherryBonus", view.details);
         prestige.detailsNextTotalBonus = Label("detailsNextTotalBonus", view.details);
         prestige.detailsCherryLabel = Label("detailsCherryLabel", view.details);
-
-        view.automateDetails = Child("automateDetails", panel);
+    }
+
+    // The automation details hold their rate and time-to-cap texts.
+    private static void JobPanelAutomation(JobPanelView view)
+    {
+        view.automateDetails = Child("automateDetails", view.gameObject);
         view.automationRateText = Label("automationRateText", view.automateDetails);
         view.timeToCapText = Label("timeToCapText", view.automateDetails);
         view.timeToCapLabel = Label("timeToCapLabel", view.automateDetails);
-
+    }
+
+    // The main container (hidden on simplified and ad panels) holds the details' repair mask; the workers container
+    // holds the mode switch, the workers module and the workers' repair mask; each repair mask holds its cost. The
+    // worker buttons' third Image (images[2]) is the one JobPanelView tints.
+    private static void JobPanelWorkers(JobPanelView view)
+    {
+        GameObject panel = view.gameObject;
         JobRestorationController restoration = view.restorationController = Child("restorationController", panel).AddComponent<JobRestorationController>();
         view.mainContainer = Child("mainContainer", panel);
         view.mainProgress = Child("mainProgress", view.mainContainer).AddComponent<ProgressBarView>();
@@ -160,17 +213,22 @@
         view.workersQuantityLabel = Label("workersQuantityLabel", view.workersModule);
         view.addWorkerButton = WorkerButton("addWorkerButton", view.workersModule, "+");
         view.removeWorkerButton = WorkerButton("removeWorkerButton", view.workersModule, "-");
-
-        // The details arrow's refusal clips show its error text and hand back when they end.
-        view.detailsArrowView = Child("detailsArrowView", panel).AddComponent<DetailsArrowView>();
+    }
+
+    // The details arrow's refusal clips show its error text and hand back when they end.
+    private static void JobPanelArrow(JobPanelView view)
+    {
+        view.detailsArrowView = Child("detailsArrowView", view.gameObject).AddComponent<DetailsArrowView>();
         view.detailsArrowView.errorText = Label("errorText", view.detailsArrowView.gameObject);
         view.detailsArrowView.animator = Clips(view.detailsArrowView.gameObject, 2f, "OnAnimationComplete", view.detailsArrowView.errorText.gameObject, "Animate", "AnimateDark");
-
-        // Only the ad panel's mode shows the ad view.
-        view.jobAdView = Child("jobAdView", panel).AddComponent<JobAdView>();
+    }
+
+    // Only the ad panel's mode shows the ad view.
+    private static void JobPanelAd(JobPanelView view)
+    {
+        view.jobAdView = Child("jobAdView", view.gameObject).AddComponent<JobAdView>();
         view.jobAdView.signalButton = LabelledButton<JobAdSignalButton>("signalButton", view.jobAdView.gameObject);
         view.jobAdView.gameObject.SetActive(false);
-        return panel;
     }
 
     private static Text Label(string name, GameObject parent)
